The parts merge selection screen breaks when the view's per-material slot arrays are saved in the inspector with fewer than ten entries. Unity restores the saved length over the one given in code. Setup then stops with an index out of range error at the first missing slot, and the remaining references stay unresolved. A short saved array should behave like unassigned slots: entries already set are kept and the missing ones are resolved from the hierarchy as usual. All four slot arrays should be usable for ten materials after setup. Arrays that already have ten or more entries must behave as they do now.

The view keeps four parallel arrays for the merge materials: SubParts, subId, subStar and subType. Each has a field initialiser that gives it ten elements, and initComposeView then walks indices 0 to 9, looking up the node for any SubParts or subStar entry that is still null. The code therefore assumes that the length written in the initialiser is the length the array has when the method runs.

That assumption does not hold in Unity. These are public fields of serializable types on a component, so their contents and their length are saved with the scene or prefab. When such a component is loaded, the saved array replaces the one the initialiser built. The ten in the declaration only counts for a component that is newly created. Someone who shrinks the list in the inspector, or a component saved while the array was shorter, leaves a smaller array in place, and nothing in initComposeView notices.

Take a SubParts array saved with six entries. Under the present lines the first loop handles 0 to 5 correctly, then evaluates SubParts[6] for the null comparison and throws an IndexOutOfRangeException. The exception leaves the method, so the subStar loop never starts and whatever follows is skipped too. With the new lines SubParts has ten entries before the loop begins: the first six hold what was saved, 6 to 9 are null, and the loop resolves those four from SubItem/Sub6 to SubItem/Sub9. The method then carries on into the subStar loop.

The null check in the loop shows what the intended behaviour is. A slot without a value is meant to be found in the hierarchy, and a slot with a value is meant to be left alone. An array that is too short is the same situation in another form, since the slots at its end have no value. Lengthening the array turns them into ordinary null entries, and the existing lookup deals with them without a second rule.

The tempting smaller fix is to bound each loop by the array's own Length. That stops the exception but gives a worse result: with six entries, slots 6 to 9 would silently have no image or star, and any code that later indexes the seventh material would fail further from the cause. Replacing the arrays with fresh ones of ten is no better, because it throws away references assigned in the inspector, which the method promises to keep. Excluding the fields from serialization would lose those assignments as well. Lengthening while copying the saved entries avoids both problems, and Array.Resize from the standard library does exactly that.

I also want subId and subType covered, although initComposeView itself never indexes them. They are declared beside the other two with the same size and are serialized in the same way, so they can be saved short just as easily. PartsComposeSelectView derives from this class and calls initComposeView, and it probably fills those two by the same slot index, though that still has to be checked. Leaving them out would only move the failure. New subId entries are null and new subType entries are 0, which matches what the field initialisers produce.

Arrays longer than ten need some care. Array.Resize would happily cut a twelve-entry array down to ten and drop two assigned values, so the helper returns early when the length is already at least the slot count. In that case the same array instance stays in the field and the loops touch the first ten entries, as they do today. The early return also means that a normal ten-entry array costs no allocation, and that a second call to initComposeView leaves the arrays as the first call made them.

The number ten currently stands in four initialisers and two loop conditions. Adding a seventh literal for the minimum length would make it easy for these to drift apart, and that mismatch is the very fault being fixed. A single private constant, SubSlotCount, ties them together. I keep it private because nothing outside needs it, and the four public fields keep their names and types so that both saved data and derived classes continue to work.

The lengthening happens at the top of initComposeView, before any lookup, so neither loop depends on a step in the middle of the method. One consequence is that a short array is replaced by a new instance, so code holding on to the old one from before the call would not see the new slots. That seems unlikely for fields that are read through the view, and before this such a call ended in an exception for SubParts and subStar anyway.

A test should set SubParts to six assigned images, run initComposeView against a complete hierarchy, and check that the length is ten, the six images are the same objects, and the last four come from their Sub nodes. The same check with an empty subStar covers the other loop. Short subId and subType arrays should come out at ten entries with their existing values in place, and a twelve-entry array should remain the same instance with all its entries.

@@ -1,7 +1,8 @@
 /*
  * Base for the parts merge selection screen. initComposeView resolves each UI reference from fixed
  * hierarchy paths on the parts material canvas and the compose result canvas, filling only those
- * still null. GetComposeGold turns the selected material ids into gained exp and a gold cost and
+ * still null; sub slot arrays saved shorter than the slot count are lengthened first.
+ * GetComposeGold turns the selected material ids into gained exp and a gold cost and
  * writes them to getExp and consumptionGold, which initComposeView fills. The cost turns red when
  * it exceeds the player's gold. GaragePartListBack refreshes the parts list view with the player's
  * full parts list.
@@ -50,20 +51,29 @@
 
         public Image BaseParts;
         /// <summary>
+        /// Number of material slots that every sub slot array has to cover.
+        /// </summary>
+        private const int SubSlotCount = 10;
+
+        /// <summary>
         /// Index i of SubParts and subStar maps to the Sub{i} node under ComposeAnimation.
-        /// </summary>
-        public Image[] SubParts = new Image[10];
-        public string[] subId = new string[10];
-        public Transform[] subStar = new Transform[10];
-        public int[] subType = new int[10];
+        /// Unity restores the saved length of these arrays, so the sizes given here only hold for
+        /// a newly created component; EnsureSubSlots lengthens arrays that were saved shorter.
+        /// </summary>
+        public Image[] SubParts = new Image[SubSlotCount];
+        public string[] subId = new string[SubSlotCount];
+        public Transform[] subStar = new Transform[SubSlotCount];
+        public int[] subType = new int[SubSlotCount];
 
         /// <summary>
         /// Each reference is looked up only when null, so values set in the inspector or by an
         /// earlier call are kept; every path must exist in the canvas hierarchy for the lookups to
-        /// succeed.
+        /// succeed. Sub slots missing from a short saved array count as null and are looked up too.
         /// </summary>
         protected void initComposeView()
         {
+            EnsureSubSlots();
+
             if (MainPartsItem.icon == null)			
             {
                 MainPartsItem.icon = RootBaseModel.GaragePartComposeMatSelectCanvas.FindChild("Offset/BackGround/Center/MainPartsWindow/BackGround/Mask/Icon").GetComponent<Image>();
@@ -142,14 +152,14 @@
             }
             // Slots 0 to 9 map to SubItem/Sub0 through Sub9, and the next loop maps them to
             // SubStars/Sub0 through Sub9.
-            for(int i = 0; i < 10; i++)
+            for(int i = 0; i < SubSlotCount; i++)
 		    {
 		        if (SubParts[i] == null)			
                 {
                     SubParts[i] = ComposeAnimation.FindChild("SubItem/Sub" + i).GetComponent<Image>();
                 }
 		    }
-		    for(int i = 0; i < 10; i++)
+		    for(int i = 0; i < SubSlotCount; i++)
 		    {
 		        if (subStar[i] == null)			
                 {
@@ -161,6 +171,32 @@
             {
                 baseSpecialPartIcon = RootBaseModel.GaragePartComposeMatSelectCanvas.FindChild("Offset/BackGround/Center/MainPartsWindow/BackGround/SpecialPartIcon");
             }
+        }
+
+        /// <summary>
+        /// Makes all four sub slot arrays long enough for SubSlotCount materials.
+        /// </summary>
+        private void EnsureSubSlots()
+        {
+            SubParts = ExtendToSlotCount(SubParts);
+            subId = ExtendToSlotCount(subId);
+            subStar = ExtendToSlotCount(subStar);
+            subType = ExtendToSlotCount(subType);
+        }
+
+        /// <summary>
+        /// Returns the array itself when it is long enough, otherwise a copy lengthened to
+        /// SubSlotCount that keeps the existing entries at their index.
+        /// </summary>
+        private static T[] ExtendToSlotCount<T>(T[] slots)
+        {
+            // A longer array is left alone, as Array.Resize would cut off its last entries.
+            if (slots.Length >= SubSlotCount)
+            {
+                return slots;
+            }
+            Array.Resize(ref slots, SubSlotCount);
+            return slots;
         }
 
         /// <summary>
